SettingsBase repeats the same logic in several places. Corruption recovery and incompatibility recovery each contain their own copy of the sequence: set the file aside, try the backup, delete the file, run Initialize again. Reading and saving each carry their own copy of the wait-for-idle loop, the busy flag handling and the error logging. The two copies can drift apart, and the load decision in Initialize is spread over a nested if/else.

The class should be simplified so each of these sequences exists once. Every observable result must stay the same:
- flag values, including IsCorrupted, IsNotCompatible and IsRestored
- the `.corrupted` and `.notcompatible` copies
- log texts
- backup timing
- the guard against rebuilding endlessly

SetIsCorrupted and SetNotCompatible are almost line-for-line copies. Each one first copies the current file to a sibling with a suffix: ".corrupted" in one case, ".notcompatible" in the other. It then calls Restore and stores the result in IsRestored. If the restore worked, it clears its own flag and returns. If not, it calls DeleteSettings, calls Initialize again with DataStructure and FilePathName, and sets its own flag to true.

There is one real difference between them. SetIsCorrupted wraps the rebuild in the IsRebuilding guard, so a nested Initialize that finds corruption again stops after deleting instead of recursing. SetNotCompatible calls Initialize with no guard. Because the rest is duplicated, that difference is hard to see, and any future fix to the shared part has to be made twice.

GetSettings and SaveSettings share a second skeleton. Each loops on `while (BusyGet || BusySave) await Helper.SleepAsync(10)`, sets its own static flag, and does one file operation inside a try. The catch logs with a method-specific text and returns false. The finally clears the flag. Only three things differ: which flag is set, the log text ("SettingsBase GetSettings" or "SettingsBase SaveSettings"), and the operation itself. SaveSettings also calls Backup inside the locked region when the save succeeded and DoNotBackup is false.

The third awkward spot is in Initialize. It chooses between building defaults and reading the file with a nested if/else, and the two branches only differ in the call they make. Each branch separately sets IsCorrupted on failure.

For recovery, I want one private method. It takes the suffix and a flag saying whether the rebuild is guarded, and returns whether the backup was restored. It does these steps in order:
- copies the file aside
- sets IsRestored from Restore and returns true if that worked
- calls DeleteSettings
- in the unguarded case, calls Initialize and returns false
- in the guarded case, returns false at once if IsRebuilding is already set; otherwise sets IsRebuilding, calls Initialize inside try/finally so the flag is cleared, and returns false

The two public methods then reduce to one line each. SetIsCorrupted becomes `IsCorrupted = !await RecoverFile(".corrupted", GuardRebuild: true)` and SetNotCompatible becomes `IsNotCompatible = !await RecoverFile(".notcompatible", GuardRebuild: false)`.

This mapping matches the old code exactly. In the old code, restored meant the flag was cleared, and every other path ended with the flag set to true. That includes the early return from the guard and the path after a finished rebuild.

I am keeping the flag parameter on purpose instead of applying the guard to both paths. Applying it to SetNotCompatible would look tidier, but it changes behaviour in one case: SetNotCompatible rebuilds, the nested Initialize then hits corruption, and SetIsCorrupted runs. Today that inner SetIsCorrupted sees IsRebuilding false and rebuilds once more. With a shared guard it would stop after deleting. That could be a reasonable change, but it is a behaviour change, and this work is meant to be a pure simplification. The named argument at each call site keeps the difference visible, which the duplicated bodies did not.

The assignment order also has to stay the same. The old methods set the flag after Initialize returned, which overrode whatever the nested Initialize had left in IsCorrupted or IsNotCompatible. The new form assigns the field only after the await completes, so the outer value still wins.

IsRestored is still written inside the shared method, as before. Initialize's final block reads it to skip Backup after a restore, so that still works. The comment saying IsCorrupted stays true after a successful rebuild is still correct and moves to SetIsCorrupted. The comment about the IsRebuilding guard moves into the helper next to the guard.

For file access, I want a private async helper that takes a bool for save versus read, the log text, and a Func<bool> for the operation. It keeps the same wait loop, sets BusySave or BusyGet, runs the operation inside the same try, logs with the given text on exception and returns false, and clears the same flag in finally.

GetSettings then passes a lambda calling `Helper.GetSerializedData(ref Data, FileFullPath, false)`. Passing a field of the current instance by ref inside a lambda is legal, because the lambda captures `this`, not a local. The helper can therefore still replace the whole Data object.

SaveSettings passes a lambda that saves, calls Backup when the result is true and DoNotBackup is false, and returns the result. Backup therefore still runs while BusySave is set, exactly as today.

Func<bool> lives in System. The file already uses Task, File and Path without importing them, so implicit usings are probably enabled, and no new using should be needed.

Edge cases in the locking helper match the old code. If SleepAsync throws before the flag is set, the finally still clears that flag, as the old finally did. The operation now runs inside a lambda, but it is still inside the same try, so an exception from GetSerializedData, SaveSerializedFile or Backup is logged with the same text and produces false.

I am not touching Backup and Restore. They use a different, unawaited flag (IsSavingFile), and Restore deliberately returns true while a copy is in progress. Folding them into the same helper would change which flags block which operations.

In Initialize, the load becomes a single conditional: `bool IsLoaded = IsExists ? await GetSettings() : await InitializeSettings(Data)`, followed by one line setting IsCorrupted when IsLoaded is false. Only one branch of the conditional is evaluated, so exactly one call runs, in the same place as before: after Data and DataSerializer are created and after RenameSettings. The old inline comments (first time after install or on web, including web, should never fail) turn into one comment above it.

First example: an existing settings file is corrupt and a good ".bak" exists.
- Initialize calls GetSettings, which returns false, so IsCorrupted becomes true and the final block calls SetIsCorrupted.
- Old and new code both copy the file to "Settings.xml.corrupted" (taking "Data/Settings" as the path).
- Both restore from "Settings.xml.bak" and reload, so IsRestored is true.
- Both return with IsCorrupted false, and Initialize skips Backup because the corruption branch of its final if/else ran.

Second example: the file is incompatible and there is no backup.
- CopyFile from the backup fails, so Restore returns false.
- The file is deleted and Initialize runs again. With no file, it builds defaults, saves and backs up.
- In both versions, control returns to the caller with IsNotCompatible true and IsRestored false.

If the rebuild inside SetIsCorrupted finds corruption again, the nested SetIsCorrupted deletes the file and returns false at once because IsRebuilding is set, so it sets IsCorrupted true. Then the outer call clears IsRebuilding in finally and sets IsCorrupted true as well.

A test should pin down four things:
- the flag values after each recovery path: restored, rebuilt, and guarded re-corruption
- that ".corrupted" and ".notcompatible" copies appear under the same names
- that a failed read or save still returns false and logs under the same method names
- that BusyGet and BusySave are both false after every call, including when the operation throws

@@ -79,12 +79,10 @@
 					Data = Activator.CreateInstance(DataStructure)!;
 					DataSerializer = new XmlSerializer(Data.GetType());
 
-					if (!IsExists)
-					{
-						if (!await InitializeSettings(Data)) IsCorrupted = true;  // first time after install or on web
-					}
-					else if (!await GetSettings())  // including web
-						IsCorrupted = true; // we should never hit here
+					// Without a file the defaults are built (first time after install or on web),
+					// otherwise the file is read (including web). A failed read should never happen.
+					bool IsLoaded = IsExists ? await GetSettings() : await InitializeSettings(Data);
+					if (!IsLoaded) IsCorrupted = true;
 
 				}
 
@@ -140,24 +138,38 @@
 
 		public async Task SetIsCorrupted()
 		{
-			// A .corrupted copy is kept before the file is replaced or deleted.
-			Helper.CopyFile(FolderPath, FileFullName, FileFullName + ".corrupted");
+			// Stays true when the backup cannot be restored, even after a successful rebuild,
+			// so callers can tell that defaults replaced the stored data.
+			IsCorrupted = !await RecoverFile(".corrupted", GuardRebuild: true);
+		}
+
+		public async Task SetNotCompatible()
+		{
+			IsNotCompatible = !await RecoverFile(".notcompatible", GuardRebuild: false);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the file with the given suffix, then tries the backup. When that fails
+		/// the file is deleted and Initialize runs again. Returns whether the backup was restored.
+		/// </summary>
+		private async Task<bool> RecoverFile(string Suffix, bool GuardRebuild)
+		{
+			// A copy is kept before the file is replaced or deleted.
+			Helper.CopyFile(FolderPath, FileFullName, FileFullName + Suffix);
 
 			IsRestored = await Restore();
-			if (IsRestored)
-			{
-				IsCorrupted = false;
-				return;
-			} 
+			if (IsRestored) return true;
 
 			DeleteSettings();
+			if (!GuardRebuild)
+			{
+				await Initialize(DataStructure, FilePathName);
+				return false;
+			}
+
 			// The IsRebuilding guard stops endless recursion. If the nested Initialize finds
 			// corruption again, this returns after deleting instead of rebuilding once more.
-			if (IsRebuilding)
-			{
-				IsCorrupted = true;
-				return;
-			}
+			if (IsRebuilding) return false;
 			IsRebuilding = true;
 			try
 			{
@@ -167,25 +179,7 @@
 			{
 				IsRebuilding = false;
 			}
-			// Stays true even after a successful rebuild, so callers can tell that defaults
-			// replaced the stored data.
-			IsCorrupted = true;
-		}
-
-		public async Task SetNotCompatible()
-		{
-			Helper.CopyFile(FolderPath, FileFullName, FileFullName + ".notcompatible");
-
-			IsRestored = await Restore();
-			if (IsRestored)
-			{
-				IsNotCompatible = false;
-				return;
-			} 
-
-			DeleteSettings();
-			await Initialize(DataStructure, FilePathName);
-			IsNotCompatible = true;
+			return false;
 		}
 
 		public void GetFilePaths(string FilePathName)
@@ -211,24 +205,10 @@
 
 		private async Task<bool> GetSettings()
 		{
-			try
-			{
-				while (BusyGet || BusySave) await Helper.SleepAsync(10);
-				BusyGet = true;
-
-				// Data is passed by ref so the helper can replace the whole object with the
-				// deserialized one.
-				return Helper.GetSerializedData(ref Data, FileFullPath, false);
-			}
-			catch (Exception ex)
-			{
-				EventLog.LogMessage("SettingsBase GetSettings", ex, ShowError: false);
-				return false;
-			}
-			finally
-			{
-				BusyGet = false;
-			}
+			// Data is passed by ref so the helper can replace the whole object with the
+			// deserialized one.
+			return await RunExclusive(false, "SettingsBase GetSettings",
+				() => Helper.GetSerializedData(ref Data, FileFullPath, false));
 		}
 
 		public virtual async Task<bool> Save(bool DoNotBackup = false)
@@ -238,23 +218,35 @@
 
 		private async Task<bool> SaveSettings(bool DoNotBackup = false)
 		{
-			try
-			{
-				while (BusyGet || BusySave) await Helper.SleepAsync(10);
-				BusySave = true;
-
+			return await RunExclusive(true, "SettingsBase SaveSettings", () =>
+			{
 				bool Result = Helper.SaveSerializedFile(Data, FileFullPath);
 				if (Result && !DoNotBackup) Backup();
 				return Result;
+			});
+		}
+
+		/// <summary>
+		/// Waits until no read or save is running, marks this one busy and runs the file action.
+		/// Exceptions are logged under LogName and give false.
+		/// </summary>
+		private async Task<bool> RunExclusive(bool IsSave, string LogName, Func<bool> FileAction)
+		{
+			try
+			{
+				while (BusyGet || BusySave) await Helper.SleepAsync(10);
+				if (IsSave) BusySave = true; else BusyGet = true;
+
+				return FileAction();
 			}
 			catch (Exception ex)
 			{
-				EventLog.LogMessage("SettingsBase SaveSettings", ex, ShowError: false);
+				EventLog.LogMessage(LogName, ex, ShowError: false);
 				return false;
 			}
 			finally
 			{
-				BusySave = false;
+				if (IsSave) BusySave = false; else BusyGet = false;
 			}
 		}
 
